A SQL parameter has a Direction property, but building one from a positional list never fills it. A fifth entry after the value is silently ignored, and a four-entry list that starts with the name and ends with a direction is misread as having a category, so the direction text lands in the value. A caller that has the direction in its list should be able to ask for it to be read along with the other slots, with or without a category. Callers that do not ask must get exactly what they get today.

The class carries a Direction string that is serialised as "direction", yet Create has no slot for it. The header spells out the two layouts it knows: category, name, type and value when there are more than three entries, and name, type and value when there are fewer. Any caller that wants a direction has to pick it out of the list and assign it afterwards, repeating the position logic that Create is there to own.

The awkward part is how the layout is chosen. The only question asked is whether parameter.Count is greater than 3. That works while the longest list without a category has three entries. As soon as a direction may follow the value, a list without a category can have four entries too, and the count alone no longer tells the two shapes apart.

Take ["id", 7L, 42L, "output"]. Under the present lines the count is 4, so the first entry is taken as the category. It is a string and not a number, so Category stays at its default. The name slot then holds 7L, which is not a string, so the name stays unset as well. The type slot holds 42L and is mapped as type code 42, and ParameterValue becomes "output". Nothing fails, but every field is wrong or empty.

The longer form is milder. For [2L, "id", 7L, 42L, "output"] the present lines give category 2, name "id", type code 7 and value 42L, which is correct as far as it goes, and the fifth entry is dropped without a word. Direction stays null. So the information can be in the list and still not reach the object.

I could make Create recognise a direction on its own whenever it sees one, but that changes the meaning of lists that are accepted now. A four-entry list whose first entry happens to be a string category is read today with the category left unset and the name, type and value still right. Guessing that its first entry is a name would break it. These lists probably come from request data, so I do not want to reinterpret them silently.

So the reading becomes something the caller asks for, through an optional readDirection argument that defaults to false. The callers I know of pass a list and a convertValue flag, some true and some false, and those calls compile unchanged. With the default, the category decision comes down to the same test as before, more than three entries, and Direction is not touched.

When the direction is requested, only the four-entry case needs a tie-break, and the first entry provides it. A name is a string and a category is a long, so a string in front means name, type, value and direction, and anything else means the category layout with no direction. With five or more entries a category is always assumed, and with three or fewer it never is. I put this in a small private HasCategory method, because the rule deserves a name and a comment and would clutter the index setup if written inline.

With the option on, ["id", 7L, 42L, "output"] gives name "id", type code 7, value 42L and Direction "output", with the category unset. The five-entry list gives the same plus category 2. And [2L, "id", 7L, 42L] still gives category 2, name "id", type code 7 and value 42L, with Direction left null because index 4 does not exist. That last case matters: a caller that turns the option on should not have to know in advance whether each list really carries a direction.

The direction slot follows the rule the header already states for the others: it is set only if it exists and has the expected runtime type. Direction is a string, so only a string is accepted, and it is stored exactly as it arrives. I considered mapping numeric codes or normalising the spelling, but nothing here says which words or codes the consumers of Direction expect, and inventing a vocabulary would be worse than passing the text through. A number in that slot therefore leaves Direction at its default.

Order matters at the end of Create. ParameterValueConverter.Convert receives the whole parameter, and the closing comment promises that it runs only once the other fields are in place. I assign Direction before that step, so the promise covers it too. Whether the converter looks at Direction at all still has to be checked; if it does, only callers that opt in can see a difference, since for everyone else Direction is still null at that point.

Several comments have to keep up. The header describes the count rule as if it were absolute, so it now says that this is the default and explains the requested form, including the four-entry tie-break. The Direction property gains a remark on when Create fills it, and the final comment lists direction next to name, type and value. The existing worked examples beside the index values remain true, so they stay, and one with a direction joins them.

Tests should pin down both sides of the option. Without it, the four-entry list that starts with "id" must keep producing the value "output", and a five-entry list must leave Direction null, since that is what existing callers get. With it, I would cover the four-entry list starting with a string, the four-entry list starting with a long, the five-entry list, a three-entry list and a non-string direction. A null first entry among four is worth a case as well: it is not a string, so it counts as an empty category, just as it does by default. Running these with convertValue set to false keeps the layout checks independent of the converter.

@@ -1,9 +1,13 @@
 /*
- * Builds a SqlParameter from a positional list of values. A list with more than three entries is
- * read as category, name, type and value, and a shorter list as name, type and value. Each slot is
- * set only if it exists and has the expected runtime type; otherwise it keeps its default. Type
- * codes map through ParameterTypeMapper, and the value can optionally pass through
+ * Builds a SqlParameter from a positional list of values. By default a list with more than three
+ * entries is read as category, name, type and value, and a shorter list as name, type and value.
+ * Each slot is set only if it exists and has the expected runtime type; otherwise it keeps its
+ * default. Type codes map through ParameterTypeMapper, and the value can optionally pass through
  * ParameterValueConverter.
+ *
+ * A caller can also ask for the direction, which is then the entry right after the value. In that
+ * case a list of four entries is read by its first entry: a string is the name, so the last entry
+ * is the direction; anything else is the category, and the list has no direction.
  */
 using System.Text.Json.Serialization;
 using PowerScript.Bridge;
@@ -23,6 +27,9 @@
    /// <summary>
    /// 获取或设置参数创建方向。
    /// </summary>
+   /// <remarks>
+   /// 仅当调用 <see cref="Create"/> 时要求读取参数方向，才会从参数列表中赋值。
+   /// </remarks>
    [JsonPropertyName("direction")]
    public string Direction { get => direction; set => direction = value; }
 
@@ -31,8 +38,11 @@
    /// </summary>
    /// <param name="parameter">参数列表。</param>
    /// <param name="convertValue">是否需要转换参数值格式。</param>
+   /// <param name="readDirection">
+   /// 是否读取参数值之后的参数方向。默认不读取，多余的参数会被忽略。
+   /// </param>
    /// <returns>SQL 参数。</returns>
-   public static SqlParameter Create(IList<object> parameter, bool convertValue)
+   public static SqlParameter Create(IList<object> parameter, bool convertValue, bool readDirection = false)
    {
        var result = new SqlParameter();
 
@@ -45,8 +55,11 @@
        // 参数值索引
        var valueIndex = 2;
 
-       // 如果参数数量大于 3
-       if (parameter.Count > 3)
+       // 参数方向索引，仅在需要读取参数方向时使用
+       var directionIndex = 3;
+
+       // 如果参数列表包含参数分类
+       if (HasCategory(parameter, readDirection))
        {
            // 获取参数列表的第一个参数
            var firstParameter = parameter[0];
@@ -69,6 +82,9 @@
            // Example: [2L, "id", 7L, 42] gives category 2, name "id", type code 7 and value 42.
            // The list ["id", 7L, 42] gives the same without a category.
            valueIndex = 3;
+           // With readDirection, [2L, "id", 7L, 42, "output"] also gives direction "output", and
+           // so does ["id", 7L, 42, "output"], which has no category and never gets here.
+           directionIndex = 4;
        }
 
        // Shorter lists just skip the missing slots, so ["id"] sets only the name.
@@ -107,6 +123,17 @@
            result.ParameterValue = parameter[valueIndex];
        }
 
+       // 如果需要读取参数方向，检查参数数组长度是否大于方向索引
+       if (readDirection && parameter.Count > directionIndex)
+       {
+           // The text is kept as it arrives; an entry that is not a string leaves Direction unset.
+           if (parameter[directionIndex] is string parameterDirection)
+           {
+               // 赋值参数方向
+               result.Direction = parameterDirection;
+           }
+       }
+
        // 如果需要转换参数值
        if (convertValue)
        {
@@ -114,8 +141,27 @@
            result.ParameterValue = ParameterValueConverter.Convert(result);
        }
 
-       // The converter receives the whole parameter, so it runs only after the name, type and
-       // value have all been assigned.
+       // The converter receives the whole parameter, so it runs only after the name, type, value
+       // and any requested direction have all been assigned.
        return result;
    }
+
+   /// <summary>
+   /// 判断参数列表的第一个参数是否为参数分类。
+   /// </summary>
+   /// <param name="parameter">参数列表。</param>
+   /// <param name="readDirection">是否需要读取参数方向。</param>
+   /// <returns>如果第一个参数是参数分类，则为 true；否则为 false。</returns>
+   private static bool HasCategory(IList<object> parameter, bool readDirection)
+   {
+       // Four entries are ambiguous once a direction may follow the value. A name is a string and
+       // a category is not, so the first entry decides.
+       if (readDirection && parameter.Count == 4)
+       {
+           return parameter[0] is not string;
+       }
+
+       // 其他情况下，参数数量大于 3 即包含参数分类
+       return parameter.Count > 3;
+   }
 }
